The model behind deleting a medication needs an encounter note id, that note's row version and a medication id, but it gives no single answer to whether all three are there. A page that wants its delete action disabled until then must repeat the required rules itself and watch three properties. The model should offer that answer, agree with the existing Required rules, and announce it through the usual change notification when it flips. That extra notification is the only new thing listeners should notice. Validation, the three values and any JSON written from the model stay as they are.

The model holds three values, and all three are marked Required. Each setter does the same small job: it returns early if the incoming value equals the stored one, otherwise it stores the value and calls OnPropertyChanged. Nothing in that sequence looks at the other two values, so the object never knows whether it describes a complete delete. The only way to find out is to run a validator over it or to test the three properties from outside.

Running a validator suits the moment of submission, but it is clumsy for deciding whether a button should be enabled. A page that tests the properties itself has to copy the rules, and the row version is where a copy goes wrong. RequiredAttribute refuses an empty or whitespace-only string as well as null, so a plain null check would enable the action for a row version of two spaces and validation would then refuse it. The rule belongs beside the values, so I want a read-only IsReadyToDelete on the model.

The simplest form would be a getter that computes the answer on demand. The value would be right, but nobody would be told when it changes, and listeners would be back to watching three properties. I could call OnPropertyChanged from a shared helper, but the existing calls pass only the value, so the property name is probably taken from the calling member. From a helper that name would be wrong. Giving IsReadyToDelete a private setter of the same shape as the others keeps the call inside a property of the right name, and the equality test there means it is announced only when it flips.

A small private method, UpdateIsReadyToDelete, works the answer out from the three fields: both ids have a value and the row version is not null, empty or whitespace. I read the fields because the derived DeleteMedModel could override a property, and the answer should rest on what is actually stored. An id of 0 counts as present, because Required only refuses null there. Treating 0 as missing might be sensible, but then the flag and the validator would disagree, and that is a separate decision.

Where the update goes in each setter matters. If it came after OnPropertyChanged, a handler reacting to MedicationId would read the old readiness during that call. I place it straight after the field is stored and before the existing notification, so any handler, whichever of the two events it hears, sees the new value and the matching answer together. The cost is that the readiness event arrives just ahead of the event for the value that caused it. A handler that writes back to the same property during the readiness event would leave the outer setter announcing the older value, which I accept as an unlikely use.

Take note id 42, row version "AAAB" and medication id 7, assigned in that order to a new model. Under the present lines that gives three notifications and no summary of any kind. Under the new ones the flag stays false after 42 and after "AAAB", which are announced as before. Assigning 7 stores it, turns the flag to true and announces IsReadyToDelete, then announces MedicationId. Assigning 7 again returns early and announces nothing.

If the row version then becomes "  ", the string is stored exactly as given, the flag drops back to false with its own notification, and the row version's notification follows. Moving from "AAAB" to "AAAC" instead leaves the flag true, so only the row version is announced. A new model starts with the flag false, which is correct because all three fields start as null.

A public property can also leak into places it does not belong. If the model is written out with System.Text.Json, an extra member would appear in the output, so I mark it with JsonIgnoreAttribute. Whether another serializer or a reflective copy touches this model still has to be checked. The flag also says nothing about whether the row version is still current; that can probably only be settled when the delete is attempted, and the remarks on the property say so.

Tests should pin the flag against the validator: null in each position, an empty and a whitespace-only row version, an id of 0, and a complete set, with both giving the same verdict every time. They should also assign the three values in more than one order and check that the flag turns true only on the last, and that it is announced once per flip. One handler test should read the flag while MedicationId is being announced and find it already true. The opening comment describes the setter sequence, so it needs to describe the new step as well.

@@ -1,7 +1,9 @@
 /*
  * Carries an encounter note id, that note's row version as a string, and a medication id. All
- * three are marked Required, so a validator rejects null in any of them. Each setter skips values
- * equal to the stored one, then stores the value and calls OnPropertyChanged from ModelBase.
+ * three are marked Required, so a validator rejects null in any of them. Each of their setters
+ * skips values equal to the stored one, then stores the value, brings IsReadyToDelete up to date
+ * and calls OnPropertyChanged from ModelBase. IsReadyToDelete is derived from the three values,
+ * is left out of JSON, and raises its own notification only when it flips.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -26,6 +28,7 @@
                 return;
 
             _encounterNoteId = value;
+            UpdateIsReadyToDelete();
             OnPropertyChanged(value);
         }
     }
@@ -49,6 +52,7 @@
                 return;
 
             _encounterNoteRowVersion = value;
+            UpdateIsReadyToDelete();
             OnPropertyChanged(value);
         }
     }
@@ -70,9 +74,46 @@
                 return;
 
             _medicationId = value;
+            UpdateIsReadyToDelete();
             OnPropertyChanged(value);
         }
     }
 
     private int? _medicationId;
+
+    /// <summary>
+    /// Gets a value indicating whether all three required values are present.
+    /// </summary>
+    /// <remarks>
+    /// Follows the same rules as the RequiredAttribute on each value: an id of 0 counts as
+    /// present, an empty or whitespace-only row version does not. It says nothing about whether
+    /// the row version is still current.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnoreAttribute]
+    public bool IsReadyToDelete
+    {
+        get { return _isReadyToDelete; }
+        private set
+        {
+            if (value == _isReadyToDelete)
+                return;
+
+            _isReadyToDelete = value;
+            OnPropertyChanged(value);
+        }
+    }
+
+    private bool _isReadyToDelete;
+
+    /// <summary>
+    /// Brings <see cref="IsReadyToDelete"/> up to date with the stored values.
+    /// </summary>
+    private void UpdateIsReadyToDelete()
+    {
+        // Setters call this after storing and before notifying, so that a handler for either
+        // notification sees the new value together with the matching answer.
+        IsReadyToDelete = _encounterNoteId.HasValue
+            && _medicationId.HasValue
+            && !string.IsNullOrWhiteSpace(_encounterNoteRowVersion);
+    }
 }
